The office margin statement only shows the figures for the chosen period. The query already works out each office's sales value and stock cost from before the start day, but the report throws those figures away. Anyone who wants an office's margin from the beginning up to the end day has to run a second report and add the two by hand.

The report should be able to show, for each office and in the totals row, the price, stock cost and margin up to the end day, alongside the period figures. Screens that do not ask for this must get exactly the table they get today.

Db_office_margin_statement builds one query that left-joins two aggregate subqueries onto Office. S1 sums BuySell_Products rows dated strictly before the start day, and S2 sums rows inside the period. The outer SELECT returns units1, prices1 and stocks1 from S1 and units2, sprices2, tprices2 and stocks2 from S2. Besides ocode and onames, the read loop uses only sprices2, tprices2 and stocks2. It computes o_price as supply plus tax, o_stock as the period stock cost and o_merit as the difference, and writes them into the "price", "stock" and "merit" columns. The comment above the loop even says it reads only the S2 columns. So the before-start figures cost a subquery on every run and are never shown. The only way to get an up-to-end-day margin is to run the report again with an early start date and work out the difference.

What is missing is a way to show, per office, the figure from the earliest row through the end day. That figure is S1 plus S2. S1's price1 is already SUM(supply_price+tax_price), so it lines up with o_price, which is sprices2 plus tprices2. S1's stock1 uses the same sub_type=8 sign rule as S2's stock2, so prices1 + o_price and stocks1 + o_stock are directly comparable. No SQL change is needed. The data is already in the reader.

The main design question is whether the new columns should always be present. DAILY2, dailydetail and DIAGRAM each build a DBCONN3 on the shared connection. The existing screens probably bind or copy this table by column, and a grid that generates columns automatically would suddenly show three extra ones. So I make the feature opt-in. The four-argument Db_office_margin_statement keeps its signature and simply forwards to a new five-argument overload with with_cumulative set to false. Every existing call compiles unchanged and gets a table with exactly ocode, onames, stock, price and merit, in the same order. The values and the totals row are also the same as today.

I also considered a separate method that runs only the S1 part. That would duplicate the office filter, the parameter handling and the date swap, and the caller would have to join two tables by office. A flag on the same method reuses the one query and keeps the office bound filter, the swapped dates and the "(누계)" row consistent between the period and cumulative figures. Putting the flag into the existing signature as an optional parameter is another option, but a plain overload fits the style of the file and leaves the original entry point untouched.

When the flag is set, the table gets three more untyped columns: "price_sum", "stock_sum" and "merit_sum". They are added after "merit", so existing column positions do not move even for a caller that turns the flag on. Inside the loop, after the period values are written, the same row reads prices1 through ConvertInt64 and stocks1 through Convert.ToDouble, in the same way as sprices2 and stocks2. Both come out of the same IIf(IsNull(...),0,Format(...,0)) pattern, so they probably parse identically. c_price is prices1 plus o_price, c_stock is stocks1 plus o_stock, and c_merit is their difference. They are formatted with com_clong and com exactly as the period columns are, so a screen showing both sets lines them up without extra work.

The totals need the same care as the existing ones. The current code adds o_price, o_stock and o_merit into o_tprice, df_count and t_merit only after the row's values have parsed, so a row that throws contributes nothing. I put the three cumulative accumulations, c_tprice, c_tstock and c_tmerit, right beside those, after the cumulative block. A parse failure in prices1 or stocks1 then jumps to the row's catch before either kind of total is touched. That is a small behaviour change for callers who set the flag: a bad S1 value drops the whole office, not just its cumulative columns. I accept that because it keeps the period and cumulative totals describing the same set of offices.

When the flag is off, the c_ variables are never assigned after their declaration at 0, so adding them into the totals adds 0. The totals row also writes the cumulative cells only inside an if (with_cumulative) block, because those columns do not exist otherwise and setting them would throw on the DataRow indexer. The same guard sits around the per-row writes. The row's RowError marker and the "(누계)" label are left as they are.

Here is a worked example. An office has prices1 2,000 and stocks1 1,200 before the start. In the period it has sprices2 1,000, tprices2 100 and stocks2 700. Today the row shows price 1,100, stock 700 and merit 400, and that is all. With the flag set, the row shows the same three values and also price_sum 3,100, stock_sum 1,900 and merit_sum 1,200. With the flag off, the row is exactly the 1,100 / 700 / 400 row it is now.

Now add a second office with nothing before the start and a period of 500 supply, 50 tax and 300 stock. Its S1 is NULL, so the IIf turns each value into 0. Its cumulative figures equal its period ones: 550, 300 and 250. The totals row then shows price 1,650, stock 1,000 and merit 650 for the period, and 3,650, 2,200 and 1,450 cumulatively.

There are a few edge cases. An office with rows only before the start day has all period values at 0, but with the flag set its cumulative values are non-zero. It still appears because the LEFT OUTER JOINs keep every office. When the dates come in reversed, the method already swaps them before building S1's bound. S1 therefore uses the earlier date, and the cumulative range still ends at the later one. The office bound filter is appended after both joins, so it restricts which offices appear and does not affect how either subquery sums. The positional OleDb parameters stay in the same place because the SQL text does not change.

Some text outside the code also has to change. The comment above the read loop claims that only S2 columns are read, which becomes false, so I reword it to say the S1 columns are read when the flag is set. The file header describes Db_office_margin_statement as summing one period per office, and I extend it to mention the optional running figures. The original XML summary still fits the four-argument form. The new overload gets its own summary that describes the flag and the three column names, because callers have to use those names.

A test should check that the four-argument call returns exactly five columns and the same values as before for a fixed data set. With the flag set, it should check the 3,100 / 1,900 / 1,200 case for an office with both earlier and period rows, and the zero-earlier case where the cumulative values equal the period ones. It should also check that the "(누계)" row carries the sums of both column sets. One more case should use reversed dates to confirm that the cumulative figures use the swapped start. Finally, a test should check that the flag changes nothing in nright_price or Db_product_status.

@@ -2,7 +2,8 @@
  * Builds report tables for the sales and stock screens from an Access-style database, using Jet
  * SQL functions such as IIf, IsNull and cdate. All three methods share the class's Oledbcomm
  * command, its Oledbreader reader and its dt table field, so their calls must not overlap.
- * Db_office_margin_statement sums one period's sales value and stock cost per office.
+ * Db_office_margin_statement sums one period's sales value and stock cost per office, and can
+ * also give each office's running figures from before the period up to the end day.
  * Db_product_status builds a per-product stock movement table with an opening balance, period
  * in/out and remainder. Both add a final totals row. nright_price returns three summed amounts for
  * one u_num/o_num pair, either within a date range or before a start date.
@@ -36,6 +37,17 @@
         /// the caller may get a partly filled table.
         /// </summary>
         public System.Data.DataTable Db_office_margin_statement(string date_start, string date_end, string office1, string office2)
+        {
+            return Db_office_margin_statement(date_start, date_end, office1, office2, false);
+        }
+
+        /// <summary>
+        /// Same report as the four-argument form. When with_cumulative is true, each office row also
+        /// carries "price_sum", "stock_sum" and "merit_sum": the figures from before the start day
+        /// added to the period figures, so they run up to the end day. The "(누계)" row gets the
+        /// matching sums. When it is false, the table is identical to the four-argument form.
+        /// </summary>
+        public System.Data.DataTable Db_office_margin_statement(string date_start, string date_end, string office1, string office2, bool with_cumulative)
         {
 
             xml_load();
@@ -127,6 +139,15 @@
                 dt.Columns.Add("price");
                 dt.Columns.Add("merit");
 
+                // The cumulative columns exist only when asked for, so tables built for the
+                // existing screens keep exactly the five columns above, in the same order.
+                if (with_cumulative)
+                {
+                    dt.Columns.Add("price_sum");
+                    dt.Columns.Add("stock_sum");
+                    dt.Columns.Add("merit_sum");
+                }
+
                 // Running totals for the summary row. They accumulate across every office row that
                 // was added without an exception.
                 long o_price = 0;
@@ -136,6 +157,15 @@
                 double o_merit = 0;
                 double t_merit = 0;
 
+                // Cumulative figures per office and their running totals. They stay 0 unless
+                // with_cumulative is set, so adding them into the totals changes nothing then.
+                long c_price = 0;
+                long c_tprice = 0;
+                double c_stock = 0;
+                double c_tstock = 0;
+                double c_merit = 0;
+                double c_tmerit = 0;
+
                 DataRow r;
 
                 // The same command object carries any parameters added above, so the SQL text must
@@ -151,8 +181,9 @@
                     exception(eq.ToString());
                 }
 
-                // The loop reads only the S2 (in-period) columns. An exception on one row is
-                // logged and that office is skipped, while the loop continues.
+                // The loop reads the S2 (in-period) columns, and also the S1 (before-start) columns
+                // when with_cumulative is set. An exception on one row is logged and that office is
+                // skipped, while the loop continues.
                 while (Oledbreader.Read())
                 {
                     try
@@ -178,11 +209,28 @@
                         r["stock"] = com(o_stock.ToString(), true, "price");
                         r["merit"] = com(o_merit.ToString(), true, "price");
 
+                        // S1's price already holds supply plus tax, so it is added to the period
+                        // sale value as it is. Continuing the example, prices1 2,000 gives c_price
+                        // 3,100, and stocks1 1,200 gives c_stock 1,900 and c_merit 1,200.
+                        if (with_cumulative)
+                        {
+                            c_price = ConvertInt64(Oledbreader["prices1"].ToString()) + o_price;
+                            c_stock = Convert.ToDouble(Oledbreader["stocks1"].ToString()) + o_stock;
+                            c_merit = c_price - c_stock;
+
+                            r["price_sum"] = com_clong(c_price.ToString(), true);
+                            r["stock_sum"] = com(c_stock.ToString(), true, "price");
+                            r["merit_sum"] = com(c_merit.ToString(), true, "price");
+                        }
+
                         // Added only after the row's values parsed, so a row that failed above
                         // does not affect the totals.
                         o_tprice += o_price;
                         df_count += o_stock;
                         t_merit += o_merit;
+                        c_tprice += c_price;
+                        c_tstock += c_stock;
+                        c_tmerit += c_merit;
 
 
                         dt.Rows.Add(r);
@@ -212,6 +260,14 @@
                     r["price"] = com_clong(o_tprice.ToString(), true);
                     r["stock"] = com(df_count.ToString(), true, "price");
                     r["merit"] = com(t_merit.ToString(), true, "price");
+
+                    // The cumulative cells are set only when their columns were created above.
+                    if (with_cumulative)
+                    {
+                        r["price_sum"] = com_clong(c_tprice.ToString(), true);
+                        r["stock_sum"] = com(c_tstock.ToString(), true, "price");
+                        r["merit_sum"] = com(c_tmerit.ToString(), true, "price");
+                    }
 
                     dt.Rows.Add(r);
                 }
